RingBuffer always makes room for one more item, so it cannot hold just the most recent N entries: a producer that keeps adding makes it grow without end. Let the creator of a RingBuffer choose, at construction, that it stays at its initial capacity and discards the oldest item when something is added while it is full. Insert must follow the same rule, with the position still counted from the front before anything is discarded. Inserting at position 0 of a full buffer of this kind leaves it unchanged. Buffers created as today must keep growing.

PushBack and Insert both call Grow unconditionally before they store anything. I take Grow to enlarge the array when every slot is in use, and that has to be confirmed in its body. The effect is that neither method ever refuses or replaces an item, so the capacity passed to the constructor is only a starting size. For a queue that is right. For a history of the last N entries it is wrong, because memory follows the total number of additions unless every caller trims the buffer itself.

The choice belongs to the buffer and not to each call, since a buffer that sometimes grows and sometimes discards would be hard to reason about. I therefore keep a flag, sobrescribir, next to count and set it through a second constructor that takes the capacity and the flag. That constructor chains to the existing one, so the capacity goes through the same initialisation of front, back and mask. The one-argument constructor leaves the flag false, and existing callers keep the growing behaviour without any change on their side.

The discarding could also go inside Grow, since both methods already pass through it. That works for PushBack but not for Insert: once the oldest item is gone, every remaining item is one position closer to the front, so indice has to be reduced by one. Grow takes no arguments and cannot do that. Handling the full case in the two public methods, just before Grow, keeps the position arithmetic where indice is known. Grow still runs afterwards, but by then count is one below the array length, so it should have nothing to do.

For the discarding itself I call PopFront and ignore its result. It should move front past the oldest item and lower count by one, which is exactly the state an ordinary addition expects, and I will check that before relying on it. Writing the same steps again in two places would only give the index arithmetic more chances to drift apart.

Take a capacity of 4 and push 1, 2, 3, 4, 5. Both front and back start at 2, and mask is 3, so the first four values go to slots 2, 1, 0 and 3, and back returns to 2. Today the fifth PushBack goes through Grow and the buffer ends up holding all five values. With the flag set, count equals buffer.Length at that point, so 1 is discarded first. The value 5 then goes into slot 2, which 1 has just left, and the order from the front is 2, 3, 4, 5.

Insert needs more care. Suppose a full buffer holds 1, 2, 3, 4 and the caller runs Insert(2, 9). A growing buffer gives 1, 2, 9, 3, 4. In the new mode 1 is discarded, indice becomes 1, and the result is 2, 9, 3, 4, so 9 still sits between 2 and 3 as the caller asked. Insert(4, 9) gives 2, 3, 4, 9, which is the same result as PushBack(9).

Position 0 is the special case. The new item would be older than everything in the buffer, so it is itself the one to discard. Returning early leaves the buffer unchanged. Without that return, PopFront would drop a newer item and indice would become -1. The range check runs before the new block and still compares indice with the count before any discarding, so Insert(5, 9) on four items throws as it does now. That check does not reject a negative indice, and I leave this as it is because it has nothing to do with the new mode.

Tests should pin down the order after five pushes into a capacity of 4, and again after enough pushes to go round the array more than once. They should cover Insert on a full buffer at position 0, in the middle and at count, and confirm that nothing is discarded while there is still a free slot. One more test should push five values into a buffer made with the one-argument constructor and expect all five back, so that the default stays protected.

@@ -277,6 +277,8 @@
     private int front;
     private int mask;
     private int count;
+    // When set, the array never grows: adding to a full buffer discards the oldest item instead.
+    private bool sobrescribir;
 
     #endregion
 
@@ -299,6 +301,19 @@
         mask = capacidad - 1;
     }
 
+    /// <summary>
+    /// Creates a buffer that can be kept at its initial capacity.
+    /// </summary>
+    /// <param name="capacidad">Initial capacity, with the same restrictions as in the other constructor.</param>
+    /// <param name="sobrescribir">
+    /// True to discard the oldest item when an item is added to a full buffer, false to grow.
+    /// </param>
+    public RingBuffer(int capacidad, bool sobrescribir)
+        : this(capacidad)
+    {
+        this.sobrescribir = sobrescribir;
+    }
+
     #endregion
 
 
@@ -320,8 +335,16 @@
 
     #region Métodos - Públicos
 
+    /// <summary>
+    /// Adds an item after the back one. A full buffer either grows or, when it was created to
+    /// overwrite, loses its front item.
+    /// </summary>
     public void PushBack(T objeto)
     {
+        // Once the oldest item is gone there is a free slot, so Grow leaves the array alone.
+        if (sobrescribir && count == buffer.Length)
+            PopFront();
+
         Grow();
         buffer[back] = objeto;
         back = (back - 1) & mask;
@@ -347,6 +370,18 @@
 		if (indice > count)
 			throw new InvalidOperationException(StringTable.amnu(-292120730));
 		
+		if (sobrescribir && count == buffer.Length)
+		{
+			// An item placed before the front would be the oldest one, so it is the one discarded.
+			if (indice == 0)
+				return;
+
+			// Discarding the front item moves every other item one position closer to the front.
+			// With 1,2,3,4 in a full buffer, inserting 9 at 2 gives 2,9,3,4.
+			PopFront();
+			indice--;
+		}
+
 		//Asegurar espacio
 		Grow();
 
